The tile-map data classes are bare field bags, so every consumer repeats the same lookups and arithmetic by hand: choosing the prefab for a tile index, finding a tile set, image or layer by its identifier or name, working out where a tile sits in its sheet image, and reading the tile at a map column and row. Each copy can get bounds or spacing slightly wrong. These classes should answer those questions themselves and return a clear "nothing there" result for indexes or names that don't exist. The tile-map file format must stay exactly as it is.

Every class in this file is a plain serializable container. The classes mirror the tile-map file key by key, and the comment on CLASS_TM2_file warns that the field names are the file's keys. None of the classes has any behaviour beyond the AirTileEmpty default in the CLASS_TileSetPrefabReference constructor. Every question a caller asks about the data has to be worked out from the raw arrays and integers at the call site.

I know of several such call sites. The tile-map handler loops over PrefabReference comparing TileIndex, falling back to DefaultTilePrefab. The tile material pulls tileCount.INTEGER_tilesWide and tilePixelSize to find a tile in its sheet. The example program rebuilds the sheet width as pixelStartPosition.INTEGER_x plus tilesWide times the tile width plus the spacing. This is the same arithmetic, written out more than once, against types that are the natural home for it.

I want to give the data classes the lookups they imply, as methods, and touch no field. That constraint shapes everything. The classes are read by a field-based serializer. Public fields are file keys, so a new public field would start appearing in saved files or be expected when reading them. Methods are not serialized at all. So every addition is a method, fields keep their names, types and order, and the constructor keeps setting AirTileEmpty to true. What callers build today, such as new CLASS_TM2_TilePrefab with TileIndex and ThePrefab, or a CLASS_TileSetPrefabReference with TileSetName and PrefabReference assigned, compiles and behaves as before.

The first place is the prefab choice. GetPrefabForTile takes a tile index and walks PrefabReference. It returns ThePrefab of the first entry whose TileIndex matches, and returns DefaultTilePrefab when nothing matches. I return the matched entry's ThePrefab even when that is null, because an entry that exists is a deliberate mapping. Substituting the default would hide it. An instance made with the constructor has PrefabReference still null until someone assigns it, so the walk skips a null array and null entries rather than failing. With PrefabReference holding one entry of TileIndex 5 pointing at some prefab, and a default prefab set, index 5 gives the mapped prefab and index 6 gives the default. The handler does not need to switch to this now. It has its own air-tile logic around the choice, and whether its loop stops at the first match still has to be checked before anyone merges the two.

The second place is the root file. A layer names its tile sets through ARRAY_useTileSetsWithIdentifyer, and a tile set carries STRING_tileSetIdentifyer. Resolving one against the other means scanning tileSets. FindTileSetIndex returns the position in tileSets, or -1 when tileSets is null or no entry matches. FindTileSet wraps it and returns the tile set or null. I keep both because callers index parallel arrays by tile-set position; the handler loops over tileSets.Length by index. Comparison is plain ordinal string equality, since identifiers are written by the editor and should match exactly. Loosening case would risk merging two distinct sets.

The third place is the same lookup for images. CLASS_TM2_ImageResource carries STRING_imgIdentifyer, and a tile set points at its image through its own STRING_imgIdentifyer. FindImage on CLASS_TM2_resources returns the matching entry or null, with the same null-array guard.

The fourth place, and the one with real arithmetic, is the tile set. ContainsTile says whether an index falls among the tilesWide times tilesHigh tiles of the sheet. It is true for indexes from zero up to, but not including, that product. GetTilePixelPosition returns the top-left pixel of a tile, counting tiles row by row. The column is the index modulo tilesWide and the row is the index divided by tilesWide, which is probably how the material lays tiles out, since it reads tilesWide for the purpose. Each column steps by tilePixelSize.INTEGER_width plus pixelSpaceBetweenTiles.INTEGER_x from pixelStartPosition.INTEGER_x, and the same holds vertically with height and the y spacing. This is the very step the example program uses for the sheet width.

There is a trap here. CLASS_TM2_tileSetEditorSettings also has a pixelSpaceBetweenTiles. That one belongs to the editor palette display, not to the sheet image, so I deliberately use the tile set's own field.

For a sheet starting at pixel (1, 1) with 16 by 16 tiles, spacing (2, 2), 8 tiles wide and 4 high, index 10 is column 2, row 1. It lands at x 1 plus 2 times 18, which is 37, and y 1 plus 18, which is 19. Index 32 equals the product 8 times 4, so ContainsTile is false and the position is null. Returning null for an index outside the sheet also removes the only division risk. When tilesWide is zero the product is zero, no index is contained, and the modulo and division are never reached. I return a fresh CLASS_TM2_integerPosition because that is the type the file already uses for pixel coordinates, and a new instance keeps callers from mutating the tile set's own pixelStartPosition.

The fifth place is small but belongs to the same purpose. The air tile is stored as INTEGER_airTile in the editor settings, and whether a tile is air decides whether the handler draws it. IsAirTile compares a tile index with that value, so callers stop reaching into the field and comparing by hand.

The sixth place is the level. FindLayer returns the layer whose STRING_layerName matches, or null, tolerating a null arrayOfLayers. Layers are otherwise only reachable by position in arrayOfLayers, and a script that wants the layer called, say, foreground currently has to loop for it.

The seventh place is the layer map. The map is a flat CLASS_TM2_tile array next to a mapSize. Reading the cell at a column and row needs an index of row times width plus column. Done naively, that index wraps. Column 4 of a 4-wide map computes the same index as column 0 of the next row and silently returns the wrong tile. IsInsideMap checks both coordinates against zero and against INTEGER_width and INTEGER_height. GetTile returns null outside that rectangle, and also when the computed index runs past map.Length, in case a file stores fewer tiles than mapSize promises. For a 4 by 3 layer with 12 tiles, GetTile at column 1, row 2 reads index 9. Column 4, row 0 is outside and gives null instead of the tile at index 4. The row-by-row storage is probably what the editor writes, and the doc comment states it so that it can be confirmed against the handler's own loop.

I considered putting all of this into one static helper class, but that would separate the rules from the data they describe. The handler and the material would still have to know which fields feed which calculation. I also considered extension methods, but they gain nothing here, since these classes are defined in this very file.

A test should pin down a few things. The prefab lookup must return the first match, the default on a miss, and a mapped null as null, and it must work with PrefabReference left unassigned. GetTilePixelPosition should give 37 and 19 for the sheet described above and null at exactly tilesWide times tilesHigh and at -1. GetTile should return null one column past the right edge rather than wrapping. FindTileSetIndex should give -1 for an unknown identifier. A round trip of a file through the serializer should produce the same keys as before, which confirms that methods added nothing to the format.

@@ -14,6 +14,22 @@
 	/// </summary>
 	public CLASS_TileSetPrefabReference() {
 		AirTileEmpty = true;
+	}
+
+	/// <summary>
+	/// Returns the prefab registered for tileIndex, or DefaultTilePrefab when no entry in
+	/// PrefabReference matches. The first matching entry wins, even if its prefab is null.
+	/// </summary>
+	public GameObject GetPrefabForTile(int tileIndex) {
+		if (PrefabReference != null) {
+			for (int jj = 0;jj < PrefabReference.Length;jj++) {
+				CLASS_TM2_TilePrefab ThisTilePrefab = PrefabReference[jj];
+				if (ThisTilePrefab != null && ThisTilePrefab.TileIndex == tileIndex) {
+					return ThisTilePrefab.ThePrefab;
+				}
+			}
+		}
+		return DefaultTilePrefab;
 	}
 }
 [System.Serializable]
@@ -39,6 +55,28 @@
 	/// from the selected entry.
 	/// </summary>
 	public CLASS_TM2_arrayOfLevel[] arrayOfLevels;
+
+	/// <summary>
+	/// Position in tileSets of the tile set whose STRING_tileSetIdentifyer equals the given one, or -1.
+	/// </summary>
+	public int FindTileSetIndex(string tileSetIdentifyer) {
+		if (tileSets == null) {
+			return -1;
+		}
+		for (int jj = 0;jj < tileSets.Length;jj++) {
+			if (tileSets[jj] != null && tileSets[jj].STRING_tileSetIdentifyer == tileSetIdentifyer) {
+				return jj;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Tile set whose STRING_tileSetIdentifyer equals the given one, or null.
+	/// </summary>
+	public CLASS_TM2_tileSet FindTileSet(string tileSetIdentifyer) {
+		int Index = FindTileSetIndex(tileSetIdentifyer);
+		return Index < 0 ? null : tileSets[Index];
+	}
 }
 
 [System.Serializable]
@@ -60,6 +98,21 @@
 [System.Serializable]
 public class CLASS_TM2_resources {
 	public CLASS_TM2_ImageResource[] images;
+
+	/// <summary>
+	/// Image whose STRING_imgIdentifyer equals the given one, or null.
+	/// </summary>
+	public CLASS_TM2_ImageResource FindImage(string imgIdentifyer) {
+		if (images == null) {
+			return null;
+		}
+		for (int jj = 0;jj < images.Length;jj++) {
+			if (images[jj] != null && images[jj].STRING_imgIdentifyer == imgIdentifyer) {
+				return images[jj];
+			}
+		}
+		return null;
+	}
 }
 [System.Serializable]
 public class CLASS_TM2_ImageResource {
@@ -76,6 +129,28 @@
 	public CLASS_TM2_integerPosition pixelSpaceBetweenTiles;
 	public CLASS_TM2_integerTileSize tileCount;
 	public CLASS_TM2_tileSetEditorSettings tileSetEditorSettings;
+
+	/// <summary>
+	/// True when tileIndex addresses one of the tilesWide times tilesHigh tiles of the sheet.
+	/// </summary>
+	public bool ContainsTile(int tileIndex) {
+		return tileIndex >= 0 && tileIndex < tileCount.INTEGER_tilesWide * tileCount.INTEGER_tilesHigh;
+	}
+	/// <summary>
+	/// Top-left pixel of a tile in the sheet image, counting tiles row by row from pixelStartPosition
+	/// and stepping by tilePixelSize plus pixelSpaceBetweenTiles. Null for an index outside the sheet.
+	/// </summary>
+	public CLASS_TM2_integerPosition GetTilePixelPosition(int tileIndex) {
+		if (!ContainsTile(tileIndex)) {
+			return null;
+		}
+		int Column = tileIndex % tileCount.INTEGER_tilesWide;
+		int Row = tileIndex / tileCount.INTEGER_tilesWide;
+		CLASS_TM2_integerPosition Position = new CLASS_TM2_integerPosition();
+		Position.INTEGER_x = pixelStartPosition.INTEGER_x + Column * (tilePixelSize.INTEGER_width + pixelSpaceBetweenTiles.INTEGER_x);
+		Position.INTEGER_y = pixelStartPosition.INTEGER_y + Row * (tilePixelSize.INTEGER_height + pixelSpaceBetweenTiles.INTEGER_y);
+		return Position;
+	}
 }
 [System.Serializable]
 public class CLASS_TM2_integerPosition {
@@ -96,6 +171,13 @@
 [System.Serializable]
 public class CLASS_TM2_tileSetEditorSettings {
 	public int INTEGER_airTile;
+
+	/// <summary>
+	/// True when tileIndex is the tile set's air tile.
+	/// </summary>
+	public bool IsAirTile(int tileIndex) {
+		return tileIndex == INTEGER_airTile;
+	}
 	public int INTEGER_paletteTilesWide;
 	public CLASS_TM2_integerPosition pixelSpaceBetweenTiles;
 	public float FLOAT_paletteZoom;
@@ -112,6 +194,21 @@
 	public CLASS_TM2_integerSize levelPixelSize;
 	public float FLOAT_tileZoomFactor;
 	public CLASS_TM2_Layer[] arrayOfLayers;
+
+	/// <summary>
+	/// Layer whose STRING_layerName equals the given name, or null.
+	/// </summary>
+	public CLASS_TM2_Layer FindLayer(string layerName) {
+		if (arrayOfLayers == null) {
+			return null;
+		}
+		for (int jj = 0;jj < arrayOfLayers.Length;jj++) {
+			if (arrayOfLayers[jj] != null && arrayOfLayers[jj].STRING_layerName == layerName) {
+				return arrayOfLayers[jj];
+			}
+		}
+		return null;
+	}
 }
 [System.Serializable]
 public class CLASS_TM2_Layer {
@@ -123,6 +220,24 @@
 	public CLASS_TM2_floatPoint parallaxSpeed;
 	public CLASS_TM2_integerSize mapSize;
 	public CLASS_TM2_tile[] map;
+
+	/// <summary>
+	/// True when column x and row y lie inside mapSize.
+	/// </summary>
+	public bool IsInsideMap(int x, int y) {
+		return x >= 0 && y >= 0 && x < mapSize.INTEGER_width && y < mapSize.INTEGER_height;
+	}
+	/// <summary>
+	/// Tile at column x, row y; map is stored row by row, mapSize.INTEGER_width tiles per row.
+	/// Null outside the map or past the end of the stored array, so coordinates never wrap.
+	/// </summary>
+	public CLASS_TM2_tile GetTile(int x, int y) {
+		if (map == null || !IsInsideMap(x, y)) {
+			return null;
+		}
+		int MapIndex = y * mapSize.INTEGER_width + x;
+		return MapIndex < map.Length ? map[MapIndex] : null;
+	}
 }
 [System.Serializable]
 public class CLASS_TM2_editorSettings {
